C1DeleteTableMenuTool does more work than it needs to when it refreshes its enabled state. Update examines the selection even when the rich text box is disabled or read-only, where the answer is always false. It also repeats the whole check for every call that arrives while the tool's own deletion is still changing the document. Make these refreshes cheaper, so that selecting and deleting in large tables stays responsive. The enabled state must be the same as today once a deletion has finished. It may keep its earlier value while the deletion is running.

Update assigns IsEnabled from three conditions joined by &&, and the first of them is RichTextBox.Selection.CanDeleteCells(). The other two are plain reads of RichTextBox.IsEnabled and RichTextBox.IsReadOnly. Because && evaluates from left to right, the selection check runs on every call, whatever the two flags say. The tool implements an updating interface, so Update is probably called on each selection change, which makes it the hot path of this class.

I expect CanDeleteCells to be the expensive part, because it has to work out which cells the selection touches, and that cost probably grows with the size of the selection. I infer this from its name and its job, so it is worth confirming with a profiler. The order of the conditions is wrong in any case: two property reads that can settle the answer should come before a method that has to inspect document content.

Take a read-only box whose selection covers table cells. Today CanDeleteCells runs and returns true, IsEnabled is true, the comparison of IsReadOnly with false fails, and the tool ends up disabled. With the flags first, the evaluation stops at IsReadOnly and the tool is disabled without touching the selection. For an enabled, editable box all three conditions are still evaluated, and the result is the same as before. A logical conjunction does not depend on its order as long as the operands have no side effects, which I assume holds for a query such as CanDeleteCells.

The second source of waste is the deletion itself. Do changes the document through the range it receives, and a deletion of rows or cells probably raises several selection or content changes before it returns. If the host calls Update synchronously for each of them, the tool checks a selection that is about to change again. None of those intermediate answers is useful, because Do runs on the UI thread and nothing is drawn until it returns.

So I want Do to mark the tool as busy, and Update to only record a request while that mark is set. When the deletion ends, one refresh runs if at least one was requested. Suppose three Update calls arrive during a deletion in an editable box. Today that means three calls to CanDeleteCells. With the new lines all three only set _isUpdatePending, and a single CanDeleteCells call follows against the finished document. If no Update arrives, nothing extra runs, so a host that refreshes its tools later through its own event handling sees no additional work.

The mark has to be cleared even when a range operation throws, otherwise the tool would ignore every later Update and keep a stale IsEnabled. That is why the deletion goes inside try/finally, and why the pending refresh also runs from the finally block. The flag is cleared before the refresh, because Update would otherwise just record the request again. The existing switch moves into a private method, DeleteTarget, so that it does not need another level of indentation and Do shows only the bracketing.

I considered remembering the last CanDeleteCells answer and reusing it while the selection is the same. That needs a reliable signal that neither the selection nor the table content has changed, and nothing in these lines provides one. A stale answer would enable a delete command that cannot work, or disable one that can. Delaying only within the tool's own synchronous deletion avoids the question, because the check always runs on the current state.

I also considered posting every refresh to the dispatcher, so that a burst of calls collapses into one. That would make Update asynchronous for all callers, and code that calls it and then reads IsEnabled would get the old value. With the approach I am taking, Update still completes before it returns whenever no deletion is in progress. Skipping the IsEnabled assignment when the value looks unchanged is tempting too, but the value read may reflect a disabled parent rather than the tool's own setting. I keep the assignment unconditional.

One difference remains observable. A handler that runs during the deletion and reads the tool's IsEnabled now gets the value from before the deletion, and an intermediate flip to disabled and back no longer happens. The state after Do returns is computed by the same conditions as before. The mark belongs to the instance, so other delete tools attached to the same box still refresh on every call they receive. Coordinating several tools would require shared state keyed by the box, which is more machinery than this needs.

Re-entrancy is harmless. If a handler manages to start a second deletion on the same tool, the inner Do clears the mark when it finishes, and the remaining part of the outer deletion refreshes immediately, as it does today. That loses some of the saving but never leaves a request unserved, because the outer finally block also looks for a pending one.

Tests should pin down the results first: IsEnabled after Update for each combination of an enabled or disabled box, read-only or editable, with and without table cells selected. Next, a handler that calls Update during a deletion should find IsEnabled unchanged at that moment, and the tool should show the correct state once Do has returned. A last case should let a range operation throw, and then check that a following Update still changes IsEnabled.

@@ -38,6 +38,12 @@
         public static readonly DependencyProperty TargetTypeProperty = DependencyProperty.Register("TargetType",
             typeof(TableTargetType), typeof(C1DeleteTableMenuTool), new PropertyMetadata(TableTargetType.Table));
 
+        // True while Do is changing the document. Update only records the request then.
+        private bool _isDeleting;
+
+        // True when Update was called during a deletion and still has to run.
+        private bool _isUpdatePending;
+
 
 
 		public C1DeleteTableMenuTool()
@@ -59,9 +65,28 @@
 
 
         /// <summary>
+        /// Deletes the current target. Updates requested while the document is changing are
+        /// put off and run once, when the deletion has ended.
+        /// </summary>
+        protected override void Do(C1TextRange range)
+        {
+            _isDeleting = true;
+            try
+            {
+                DeleteTarget(range);
+            }
+            finally
+            {
+                // Cleared first, otherwise the pending update would only be recorded again.
+                _isDeleting = false;
+                RunPendingUpdate();
+            }
+        }
+
+        /// <summary>
         /// Each target maps to its own range operation on the range the base class passes in.
         /// </summary>
-        protected override void Do(C1TextRange range)
+        private void DeleteTarget(C1TextRange range)
         {
             switch (TargetType)
             {
@@ -87,13 +112,45 @@
         }
 
 		/// <summary>
-		/// Updates IsEnabled.
+		/// Updates IsEnabled. A call made while this tool is deleting takes effect when the
+		/// deletion has ended.
 		/// </summary>
 		public void Update()
 		{
+			if (_isDeleting)
+			{
+				_isUpdatePending = true;
+				return;
+			}
+
+			IsEnabled = CanDelete();
+		}
+
+		/// <summary>
+		/// Runs the update that was put off during a deletion, if there was one.
+		/// </summary>
+		private void RunPendingUpdate()
+		{
+			if (_isUpdatePending)
+			{
+				_isUpdatePending = false;
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tool can delete in the current state of the rich text box.
+		/// </summary>
+		private bool CanDelete()
+		{
+			var richTextBox = RichTextBox;
+
 			// All targets share one check, CanDeleteCells, so Row, Column and Table are enabled
-			// under the same condition as Cell.
-			IsEnabled = RichTextBox.Selection.CanDeleteCells() && RichTextBox.IsEnabled == true && RichTextBox.IsReadOnly == false;
+			// under the same condition as Cell. It has to examine the selection, so it comes
+			// after the two flags, which are cheap to read.
+			return richTextBox.IsEnabled == true
+				&& richTextBox.IsReadOnly == false
+				&& richTextBox.Selection.CanDeleteCells();
 		}
 
 		#endregion
